In a connection row, the address, status and usage captions keep their line even when their text is blank, so a connection without an address or usage shows an empty gap. Hovering the name or the usage line can also open an empty tooltip bubble when the name or the usage detail is blank. A caption with no text should take up no space and should reappear once it has text, and a blank tooltip should not open. Rows whose values are all filled must look and behave as they do today. The detail line keeps its own visibility rule.

The row stacks its captions one after another, and only the detail line has a visibility rule, bound to HasDetail. The address, status and usage lines are created through Caption and added to the row with nothing that hides them. A visible TextBlock with an empty string still measures one line high, so each blank value leaves a hole in the row. That the detail line already has a rule suggests that a caption without content is an expected state here, and that the other three were simply never given the same treatment.

The tooltips have a related weakness. The name binds its tip straight to DisplayName and the usage line binds its tip straight to UsageDetail. The tooltip service treats only null as the absence of a tip, so an empty string counts as content and the pointer brings up a small empty bubble. The usage line is the more likely place to meet this, because its text and its tip come from two different properties, and one can be filled while the other is not.

Take a connection whose Address is an empty string. Today the address block keeps the default visibility, which is true, and an empty line sits between the name and whatever follows. With the visibility bound to Address through a converter that asks whether the value has any visible text, the empty string gives false and the block collapses. An Address of "build-box" gives true, so that row shows the same line and the same tooltip as before.

Now take Usage as "3 sessions" and UsageDetail as an empty string. The line itself is worth showing, and it stays in both cases. At present the tip receives the empty string and opens as a blank bubble. Under the new binding the empty string becomes null, so nothing opens. If UsageDetail is "2 active, 1 idle", the converter hands the same value through and the tooltip reads exactly as it does now.

One option is to follow the pattern of HasDetail and bind to a boolean per caption on the data context. That would need new properties on the view model, each with its own change notification, and a binding to a property that does not exist would fail quietly at run time. Deriving visibility from the very property that supplies the text avoids this: whatever notification refreshes the text also refreshes the visibility, so a line that starts out blank appears as soon as its value arrives, and the two cannot drift apart.

I also consider putting the visibility binding inside Caption itself. That is shorter, but the detail line would then have two visibility rules, with the later HasDetail binding set on top of the first. Sidebar is also a partial class, so another part of it may well call Caption and would change its behaviour unasked. A separate helper that wraps Caption and adds only the collapsing keeps the shared look in one place and limits the new behaviour to the three lines that need it.

For the test of blankness I treat null, the empty string and whitespace alike, since a line of spaces looks just as empty to the user. The converters accept any object and judge it by its string form, because a binding to a non-string property is legal and should not lose its line or its tooltip over its type. The tooltip converter returns the original value when there is something to show, not a trimmed or reformatted copy, so existing tips stay untouched.

The status line deserves a second look because it also carries the attention class. If NeedsAttention is true while Status is blank, the line now collapses. I think that is right: the class is set on the caption itself, and a caption with no text has nothing to emphasise. The class binding stays as it is, so the emphasis is already in place when the text comes back. The address and status tips can keep their plain bindings, since each repeats its own line's text and a collapsed line cannot be hovered.

The children of the row stay the same in number and order, because a collapsed control is still a child. Code that looks up a caption by position therefore still finds it. The method's signature does not change either. The workspace tree builds its connection nodes through the overload that takes a name scope, which this work does not touch; whether that overload leaves similar gaps still has to be checked separately.

A test should build the row with a data context whose Address, Status and Usage are blank and assert that those three captions are not visible, then fill one value with a change notification and assert that its line returns. A second case should give Usage text with a blank UsageDetail and expect a visible line whose tip is null, and a blank DisplayName should likewise leave the name without a tip. A fully filled row should keep all its lines and tips, and a whitespace-only value is worth one case so that nobody later narrows the check to empty strings alone.

@@ -9,6 +9,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -20,8 +21,20 @@
 /// <summary>Left sidebar: connections tree.</summary>
 public partial class Sidebar : UserControl
 {
+    // False for a null, empty or whitespace-only value. A value that is not a string is judged by
+    // its string form.
+    private static readonly FuncValueConverter<object?, bool> HasVisibleText =
+        new(value => !string.IsNullOrWhiteSpace(value?.ToString()));
+
+    // Turns a blank value into null, because a tooltip opens for any tip that is not null, even an
+    // empty string. Every other value passes through unchanged.
+    private static readonly FuncValueConverter<object?, object?> BlankToNull =
+        new(value => string.IsNullOrWhiteSpace(value?.ToString()) ? null : value);
+
     /// <summary>
     /// One connection row: a laptop icon beside the name, then muted caption lines beneath it.
+    /// The address, status and usage lines collapse while their text is blank, and the detail line
+    /// follows HasDetail.
     /// </summary>
     internal Control BuildConnectionRow()
     {
@@ -56,10 +69,11 @@
         Grid.SetColumn(name, 1);
         name[!TextBlock.TextProperty] = new Binding("DisplayName");
         // The tooltip repeats the name so that a trimmed name can still be read in full.
-        name[!ToolTip.TipProperty] = new Binding("DisplayName");
+        name[!ToolTip.TipProperty] = TipBinding("DisplayName");
         header.Children.Add(name);
 
-        var address = Caption("Address");
+        // The tooltip needs no blank check here, because a collapsed line cannot be hovered.
+        var address = CollapsingCaption("Address");
         address[!ToolTip.TipProperty] = new Binding("Address");
         row.Children.Add(address);
 
@@ -67,18 +81,38 @@
         detail[!Visual.IsVisibleProperty] = new Binding("HasDetail");
         row.Children.Add(detail);
 
-        var status = Caption("Status");
+        // A blank status collapses even while NeedsAttention is true: there is no text to mark.
+        var status = CollapsingCaption("Status");
         // Adds the attention class while NeedsAttention is true, so styles can mark the status
         // line.
         status.BindClass("attention", new Binding("NeedsAttention"), null!);
         status[!ToolTip.TipProperty] = new Binding("Status");
         row.Children.Add(status);
 
-        var usage = Caption("Usage");
-        usage[!ToolTip.TipProperty] = new Binding("UsageDetail");
+        var usage = CollapsingCaption("Usage");
+        // The tip comes from another property than the text, so it can be blank while the line is
+        // shown.
+        usage[!ToolTip.TipProperty] = TipBinding("UsageDetail");
         row.Children.Add(usage);
 
         return row;
+    }
+
+    /// <summary>
+    /// A caption that is collapsed while its text is blank, so that it leaves no empty line.
+    /// Visibility is bound to the same property as the text, so the line returns with its text.
+    /// </summary>
+    private static TextBlock CollapsingCaption(string path)
+    {
+        var caption = Caption(path);
+        caption[!Visual.IsVisibleProperty] = new Binding(path) { Converter = HasVisibleText };
+        return caption;
+    }
+
+    /// <summary>A tooltip binding that gives no tooltip at all while the value is blank.</summary>
+    private static Binding TipBinding(string path)
+    {
+        return new Binding(path) { Converter = BlankToNull };
     }
 
     private static TextBlock Caption(string path)
